Searching or updating office supplies breaks when an optional field of the entity is null. A null filter in the list search, or a null descriptive field in an update, goes into its SqlParameter as a plain null. SqlClient treats that as "no value supplied", so a procedure that requires the parameter rejects the call.

An unset field should reach both procedures as a database NULL. Values that are set, including empty strings, must go through unchanged. A missing OfficeSuppliesID on update must not become NULL. Callers should know that an update now stores NULL for any field left null.

Both the update and the list search build their SqlParameter arrays by handing entity properties straight to the constructor that takes a name and a value. That works as long as each property holds something. When a property is null, the parameter's Value is a C# null, and ADO.NET does not read that as SQL NULL. It reads it as a parameter with no value, so the procedure sees it as not supplied. SQL NULL has to be given explicitly as DBNull.Value.

The list search is where this hurts most. It takes four filters, and a user narrowing by one or two of them is the ordinary case. The process class behind the search assigns its entity and calls Gets, so whatever was left unset there arrives here as it is. The update has the same weakness on more fields: Subclass, SpecificationModel or Modifier can plausibly be empty for a real row, and one null among them is enough to fail the whole call.

Take a search with OfficeSuppliesCode "P-10", OfficeSuppliesCategory "Paper", and Subclass and UseSituation null, assuming those properties can hold null, which they probably can. Today the first two parameters carry their strings and the last two carry a null Value, so a procedure without defaults complains that it expects @Subclass. After the change the first two are identical, while @Subclass and @UseSituation carry DBNull.Value and all four parameters are supplied. If Subclass is "" instead, it is sent as "" both before and after.

I want one small private conversion that takes an object and returns it, or DBNull.Value when it is null, and I want every optional field to pass through it. Repeating the coalescing at each of fifteen parameters would need a cast to object each time, because a string and DBNull have no common type for the operator. Leaving null parameters out of the array is no answer either, since that reproduces the very condition that fails. Turning null into an empty string would lose the difference between unset and blank, and would be wrong for the dates.

Taking object as the argument type also settles the value types. If CreateTime or ModifyTime is a plain DateTime, it is boxed, is never null, and goes through untouched. If either is nullable, an empty one boxes to null and becomes DBNull.Value. A parameter built from DBNull.Value alone gets a character type by inference, but a NULL of that type converts implicitly to the numeric and date types these fields would use, so I see no need to spell out SqlDbType. An unset plain DateTime remains the caller's problem; it is a real value, and I do not want to guess that it means empty.

OfficeSuppliesID on the update stays as it is on purpose. It identifies the row, and an update without a key is a mistake. Passing NULL for it could turn a rejected call into one that quietly matches no row, which is harder to notice.

There is a consequence on the update side that deserves a comment beside the parameters. A partly filled entity that used to be rejected can now go through and overwrite columns with NULL wherever they allow it. That is the correct meaning of a null field in a full-record update, but a caller has to load the record first rather than send only what changed. Two things still have to be checked outside this class: whether either procedure declares a default other than NULL, because an explicit NULL replaces that default, and whether the list procedure treats a NULL filter as no restriction.

A test should pin down the parameter values rather than only the absence of an error. For the search, a null Subclass should give DBNull.Value, and "" should still give "". For the update, a null SpecificationModel should give DBNull.Value while a set Creator and CreateTime arrive unchanged, and a null OfficeSuppliesID, if its type allows one, should not be converted. Against a real database, updating a loaded record with Modifier set to null should store NULL in that column, provided the column permits it.

@@ -6,6 +6,7 @@
  * record. The readers return the helper's DataSet. Update ignores RunScalar's result. Delete goes
  * through the Parameters property and the parameterless Run.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,6 +25,16 @@
         }
 
         /// <summary>
+        /// Gives the value to put in a SqlParameter for an optional field. SqlClient treats a
+        /// null Value as a parameter that was not supplied, so an unset field has to be sent as
+        /// DBNull. Anything else, an empty string included, is passed on unchanged.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Sends all twelve fields, ID included, in one call, so the caller fills every field with
         /// the value meant for the row, including both the creator and the modifier pairs.
         /// </summary>
@@ -34,17 +45,20 @@
             SqlParameter[] parameters = new SqlParameter[]
                                             {
                                                 new SqlParameter("@OfficeSuppliesID", this.OfficeSupplies.OfficeSuppliesID),
-                                                new SqlParameter("@OfficeSuppliesCode", this.OfficeSupplies.OfficeSuppliesCode),
-                                                new SqlParameter("@OfficeSuppliesName", this.OfficeSupplies.OfficeSuppliesName),
-                                                new SqlParameter("@OfficeSuppliesCategory", this.OfficeSupplies.OfficeSuppliesCategory),
-                                                new SqlParameter("@Subclass", this.OfficeSupplies.Subclass),
-                                                new SqlParameter("@SpecificationModel", this.OfficeSupplies.SpecificationModel),
-                                                new SqlParameter("@Unit", this.OfficeSupplies.Unit),
-                                                new SqlParameter("@UseSituation", this.OfficeSupplies.UseSituation),
-                                                new SqlParameter("@Creator", this.OfficeSupplies.Creator),
-                                                new SqlParameter("@CreateTime", this.OfficeSupplies.CreateTime),
-                                                new SqlParameter("@Modifier", this.OfficeSupplies.Modifier),
-                                                new SqlParameter("@ModifyTime", this.OfficeSupplies.ModifyTime),
+                                                // The key above is sent as it is. A field below that is
+                                                // left null is sent as NULL, so load the record before
+                                                // updating it.
+                                                new SqlParameter("@OfficeSuppliesCode", ToParameterValue(this.OfficeSupplies.OfficeSuppliesCode)),
+                                                new SqlParameter("@OfficeSuppliesName", ToParameterValue(this.OfficeSupplies.OfficeSuppliesName)),
+                                                new SqlParameter("@OfficeSuppliesCategory", ToParameterValue(this.OfficeSupplies.OfficeSuppliesCategory)),
+                                                new SqlParameter("@Subclass", ToParameterValue(this.OfficeSupplies.Subclass)),
+                                                new SqlParameter("@SpecificationModel", ToParameterValue(this.OfficeSupplies.SpecificationModel)),
+                                                new SqlParameter("@Unit", ToParameterValue(this.OfficeSupplies.Unit)),
+                                                new SqlParameter("@UseSituation", ToParameterValue(this.OfficeSupplies.UseSituation)),
+                                                new SqlParameter("@Creator", ToParameterValue(this.OfficeSupplies.Creator)),
+                                                new SqlParameter("@CreateTime", ToParameterValue(this.OfficeSupplies.CreateTime)),
+                                                new SqlParameter("@Modifier", ToParameterValue(this.OfficeSupplies.Modifier)),
+                                                new SqlParameter("@ModifyTime", ToParameterValue(this.OfficeSupplies.ModifyTime)),
                                             };
 
             DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
@@ -65,10 +79,10 @@
 
             SqlParameter[] parameters = new SqlParameter[]
                                             {
-                                                 new SqlParameter("@OfficeSuppliesCode", this.OfficeSupplies.OfficeSuppliesCode),
-                                                 new SqlParameter("@OfficeSuppliesCategory", this.OfficeSupplies.OfficeSuppliesCategory),
-                                                 new SqlParameter("@Subclass", this.OfficeSupplies.Subclass),
-                                                 new SqlParameter("@UseSituation", this.OfficeSupplies.UseSituation),
+                                                 new SqlParameter("@OfficeSuppliesCode", ToParameterValue(this.OfficeSupplies.OfficeSuppliesCode)),
+                                                 new SqlParameter("@OfficeSuppliesCategory", ToParameterValue(this.OfficeSupplies.OfficeSuppliesCategory)),
+                                                 new SqlParameter("@Subclass", ToParameterValue(this.OfficeSupplies.Subclass)),
+                                                 new SqlParameter("@UseSituation", ToParameterValue(this.OfficeSupplies.UseSituation)),
                                             };
 
             DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
